In the rename-album popup, AlbumTitle takes whatever was submitted before the entry is checked or saved. After a rejected entry or a failed rename, the view model therefore claims a title the album does not have. If the popup then appears again, the validation message is gone although the bad entry is still there.

AlbumTitle should change only once the rename has succeeded. Until then, a popup that reappears should show the submitted entry with its message, if any. A valid entry should put the normal prompt back before saving. Giving the popup another title or album must drop the old entry.

AlbumTitle does two jobs in this view model. It is the title the popup is given for the album, which ViewAppearing copies into Input, and it is also the scratch variable OnSaveAsync uses for the trimmed entry. The second job starts on the first line of OnSaveAsync, before either length check and before the album service is awaited, so from then on the property no longer says what the album is called.

Take an album titled "Holiday" and a submitted entry of three spaces. Under the present lines the entry is trimmed to an empty string, AlbumTitle becomes that empty string, SubTitle gets the AlbumNameIsMandatory text and the method returns false. No rename happens, yet the view model now says the album has no title. If ViewAppearing runs again, Input is seeded with the empty string while SubTitle goes back to AlbumRenamePopUpTextBox, so the user gets the rejected entry without the explanation.

A failing service call has the same cause but is harder to spot. With "  Beach  " submitted for "Holiday", AlbumTitle is already "Beach" when RenameAlbumAsync is awaited. If that call throws, the exception leaves OnSaveAsync, Finish is never reached, and AlbumTitle still reads "Beach" for an album that is probably still "Holiday" in storage. Anyone reading the property at that point is misled.

The remedy is to give the entry a home of its own. I want one field for the last submitted entry that has not been saved and one for the message that belongs to it, both null when there is nothing pending. OnSaveAsync works on a local title, records it as the unsaved entry, and assigns AlbumTitle only after the await has completed. For the three spaces, AlbumTitle then stays "Holiday", and a second ViewAppearing shows the empty entry with the mandatory message. For the failing "Beach", AlbumTitle stays "Holiday" and the popup comes back with "Beach" under the ordinary prompt, ready for another try.

A smaller fix would be to move the AlbumTitle assignment below the await and stop there. That makes the property honest, but ViewAppearing would then put "Holiday" back into Input and throw away what the user submitted, which today at least survives through the overwritten title. With a 51-character title that only needs one letter cut, losing the entry would be a real step backwards. Restoring the old title in a catch block is another possibility, but it would still expose the wrong value during the call and would need the same treatment on both validation branches.

The empty string needs care, because it is a legitimate unsaved entry: it is exactly what a blank submission trims to. So the absence of an entry has to be null, and ViewAppearing has to fall back to AlbumTitle with a null test and not an emptiness test. SanitiseEntry turns a null input into an empty string, so an entry recorded by OnSaveAsync is never null and the two states cannot be confused.

The message also needs a clear end. At present nothing in OnSaveAsync resets SubTitle, so a user who corrects a bad entry still sees the old complaint while the rename is running. Once both length checks pass, I put the prompt back before awaiting the service. Setting the message and the subtitle through one small helper keeps them in step, and ViewAppearing can use the same helper to show whatever is current. The message texts and the limits of 1 and 50 stay as they are.

An unsaved entry belongs to one album, so it must not leak into another. AlbumViewModel builds this view model through IoCConstruct, which probably yields a fresh instance for each rename, but both AlbumTitle and AlbumGuid are publicly settable and nothing prevents reuse. Clearing the entry in both setters covers that, including two albums that share a title, where only the Guid differs. It also tidies up after success, since assigning the new title to AlbumTitle drops the entry. The clearing has to happen even when the value is equal, because saving "Holiday" as "Holiday" must leave nothing pending either.

For callers, the result of a successful save is the same: the service receives an Album with the trimmed name and the Guid, Finish gets the trimmed title, and the method returns true. AlbumTitle is set before Finish, so code that reads it when the popup closes sees the new value. What differs is that AlbumTitle keeps the old title while the call is running and after any failure. Exceptions from the service still propagate; how they are presented is a separate matter.

Tests should start from "Holiday" and submit a blank entry, then a 51-character one, checking each time that the result is false, AlbumTitle is untouched, and a further ViewAppearing gives the trimmed entry and its message. A fake service that throws should leave AlbumTitle at "Holiday" and bring "Beach" back with the prompt. A bad entry followed by a good one should show the prompt by the time the service is called. Lastly, setting a different AlbumGuid after a rejection should make the next appearance seed Input from AlbumTitle.

@@ -3,7 +3,8 @@
  * seeds the input with the current AlbumTitle, so AlbumTitle and AlbumGuid must be set before the
  * popup appears. OnSaveAsync trims the entry, keeps it between 1 and 50 characters, and renames
  * the album through the album service. It finishes with the new title and returns true only after
- * a successful rename.
+ * a successful rename, which is also when AlbumTitle takes the new title. Until then the submitted
+ * entry is held apart, and a popup that appears again shows that entry and any message about it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         private string _albumTitle;
         private Guid _albumGuid;
 
+        // The last entry that was submitted but not saved, and the validation message for it.
+        // Null means there is none; an empty string is a real (blank) entry.
+        private string _unsavedEntry;
+        private string _entryError;
+
         public RenameAlbumViewModel(IMvxNavigationService navigationService, IAlbumService albumService) : base(navigationService)
         {
             _albumService = albumService;
@@ -32,13 +38,21 @@
         public string AlbumTitle
         {
             get => _albumTitle;
-            set => SetProperty(ref _albumTitle, value);
+            set
+            {
+                SetProperty(ref _albumTitle, value);
+                ForgetUnsavedEntry();
+            }
         }
 
         public Guid AlbumGuid
         {
             get => _albumGuid;
-            set => SetProperty(ref _albumGuid, value);
+            set
+            {
+                SetProperty(ref _albumGuid, value);
+                ForgetUnsavedEntry();
+            }
         }
 
         public override void ViewAppearing()
@@ -46,41 +60,61 @@
             base.ViewAppearing();
 
             Title = Message.Portable.Resources.AppResources.AlbumRenamePopUpTitle;
-            SubTitle = Message.Portable.Resources.AppResources.AlbumRenamePopUpTextBox;
-            Input = AlbumTitle;
+            // An entry that was submitted but not saved comes back together with its message.
+            ShowEntryError(_entryError);
+            Input = _unsavedEntry ?? AlbumTitle;
             OkButtonText = Message.Portable.Resources.AppResources.AlbumRenamePopUpOK;
             CancelButtonText = Message.Portable.Resources.AppResources.GlobalCancel;
         }
 
         public override async Task<bool> OnSaveAsync(string input)
         {
-            // AlbumTitle takes the trimmed input even when it then fails validation.
-            AlbumTitle = SanitiseEntry(input);
+            // AlbumTitle stays as it is until the rename has gone through.
+            var title = SanitiseEntry(input);
+            _unsavedEntry = title;
 
-            if (AlbumTitle.Length < ConstantAlbumTitleMinLength)
+            if (title.Length < ConstantAlbumTitleMinLength)
             {
                 // Validation errors are shown by replacing SubTitle; returning false means no
                 // rename is made and Finish is not called.
-                SubTitle = Message.Portable.Resources.AppResources.AlbumNameIsMandatory;
+                ShowEntryError(Message.Portable.Resources.AppResources.AlbumNameIsMandatory);
 
                 return false;
             }
 
-            if (AlbumTitle.Length > ConstantAlbumTitleMaxLength)
+            if (title.Length > ConstantAlbumTitleMaxLength)
             {
                 // For example, a 51-character title fails here and the message is filled with "1"
                 // and "50".
-                SubTitle = string.Format(Message.Portable.Resources.AppResources.ShowroomScreenAlbumNameErrorText, ConstantAlbumTitleMinLength.ToString(), ConstantAlbumTitleMaxLength.ToString());
+                ShowEntryError(string.Format(Message.Portable.Resources.AppResources.ShowroomScreenAlbumNameErrorText, ConstantAlbumTitleMinLength.ToString(), ConstantAlbumTitleMaxLength.ToString()));
 
                 return false;
             }
 
-            await _albumService.RenameAlbumAsync(new Album { AlbumName = AlbumTitle, Guid = AlbumGuid });
+            ShowEntryError(null);
+
+            await _albumService.RenameAlbumAsync(new Album { AlbumName = title, Guid = AlbumGuid });
+
+            // Setting the title also forgets the entry, which is now saved.
+            AlbumTitle = title;
 
             // Passes the trimmed title on as the popup's result.
-            Finish(AlbumTitle);
+            Finish(title);
 
             return true;
+        }
+
+        // Shows the message in SubTitle, or the normal prompt when error is null.
+        private void ShowEntryError(string error)
+        {
+            _entryError = error;
+            SubTitle = error ?? Message.Portable.Resources.AppResources.AlbumRenamePopUpTextBox;
+        }
+
+        private void ForgetUnsavedEntry()
+        {
+            _unsavedEntry = null;
+            _entryError = null;
         }
 
         private string SanitiseEntry(string entry)
